A packed serial port configuration cannot be read back reliably. The implementation mask misses the platform and socket kinds, so a configuration naming either looks as if it names none. The mask should cover all five kinds, which means code using it will now see those two. Callers also have only raw flags to work with. They need a way to get the port number, the baud rate in bits per second and the implementation kind from a configuration, with an argument error when that field is empty or ambiguous. They also need to check a whole configuration beforehand without an exception.

The header comment makes a clear promise: one int carries the COM port, the baud rate and the implementation kind, and each field is read back with its mask. For the implementation field that promise does not hold. IMPLEMENTATION_MASK is 0x00007000, which is bits 12 to 14, while IMPLEMENTATION_PLATFORM is 0x00008000 and IMPLEMENTATION_SOCKET is 0x00010000. Those are bits 15 and 16, both outside the mask. The header says "from bit 12 upward", so the two kinds clearly belong to this field and the mask has simply not kept pace with the flags.

The effect is easy to see by value. The documented example, COM1 | BAUD_9600 | IMPLEMENTATION_UART, is 0x1042, and masking gives 0x1000 as the comment says. Swap the kind for IMPLEMENTATION_SOCKET and the configuration is 0x10042; masked with 0x7000 it gives 0. IMPLEMENTATION_PLATFORM gives 0x8042, and that also masks to 0. Nothing fails; the caller just sees a configuration that seems to have no implementation at all. With the mask at 0x0001F000 the same inputs give 0x10000 and 0x8000, and 0x1042 still gives 0x1000.

The second gap is that a mask only returns a flag. For 0x1042 the port field comes out as 0x2 and the baud field as 0x40, whereas anyone opening a real port needs 1 and 9600. The flags are one bit each, not numbers, so every consumer has to carry its own table. The constants live here, so the translation belongs here too, next to the values it depends on. A new baud flag would then need its case added in the same stretch of code.

I want three static readers: GetPortNumber, GetBaudRate and GetImplementation. They are static because the configuration is presumably needed before a port object exists, to decide which implementation to create and how to open it. An instance property would have the wrong lifetime, and a new abstract member would force every subclass to implement it. Static methods leave the subclass contract alone. The implementation kind has no natural number, so that reader returns the matching flag, ready to compare with the IMPLEMENTATION constants.

For the port and the baud rate I prefer a plain switch over arithmetic. The port number could be found by counting shifts, but the baud rates do not follow a regular progression: 28800 and 33600 sit between 19200 and 57600, so a table of some form is unavoidable. A switch on the existing constants keeps each flag beside its meaning and needs no array whose order must silently match the bit order. Using the same form for the port makes the two readers look alike, and the default branch catches every malformed value.

Malformed values need a decision, because the type is only an int. The baud field can be empty, or it can hold two flags: 0x1042 with BAUD_2400 also set is 0x1052, whose baud field is 0x50. Choosing one of the two rates, or returning 0, would hide the mistake until the line produced garbage. Each reader therefore throws System.ArgumentException when its own field does not hold exactly one flag. It looks at no other field, so 0x1052 still yields port 1 and the UART kind. No existing path throws anything new, since only the new methods do this.

Some callers will want to test a configuration before using it, so IsValidConfiguration answers that with a bool. It requires one flag in each of the three fields and nothing outside them. The last part matters because the individual readers mask stray bits away: 0x21042 reads perfectly well field by field, yet bit 17 means nothing in this layout. The check returns false for it. The single-bit test, a non-zero value that becomes zero when ANDed with itself minus one, is shared with GetImplementation through a private helper.

That test is only sound if every bit in a mask stands for a defined flag. The port mask has four bits for COM0 to COM3, and the baud mask has eight bits for the eight rates in the switch. The corrected implementation mask has five bits for five kinds. Widening it to everything above bit 11 would also have followed the old header wording, but then an undefined bit would pass as an implementation. I stop at bit 16 and make the header say bits 12-16.

The one compatibility point is the mask itself. Its name and type stay, but it is a public const, and C# copies constants into the assemblies that use them, so any separately built consumer must be rebuilt to pick up the new value. It also still has to be checked whether some caller treats a masked result of 0 as its cue for the platform or socket kind. Such code would probably work only by accident today and would now see the real flag. The flag values themselves are untouched, so saved configurations keep their meaning.

Tests should pin the mask against all five kinds, ideally by asserting that it equals their union, so that a sixth kind cannot slip past it again. The example 0x1042 should decode to port 1, 9600 and IMPLEMENTATION_UART, and 0x10042 should give the socket kind. Each port and each rate deserves one assertion, since a typing slip in the table is the likeliest error. For the bad cases, 0x1052 should throw from GetBaudRate only, 0x1040 from GetPortNumber only, and IsValidConfiguration should reject both as well as 0x21042.

@@ -2,7 +2,8 @@
  * Abstract base for a serial port that exposes input and output streams, buffer sizes and
  * listeners, and passes Sleep calls on to an injected sleep controller. One configuration int
  * packs three fields: the COM port in bits 0-3, the baud rate in bits 4-11 and the implementation
- * kind from bit 12 upward. Each field is read back with its mask.
+ * kind in bits 12-16. Each field holds exactly one flag. It is read back with its mask, or decoded
+ * by the static method that stands beside the mask.
  */
 using com.solvaria.interfaces;
 
@@ -41,6 +42,21 @@
 		public const int COM2 = 0x00000004;
 		public const int COM3 = 0x00000008;
 		public const int PORT_MASK = 0x0000000F;
+
+		/// <summary>
+		/// Number of the COM port in a packed configuration, from 0 for COM0 to 3 for COM3.
+		/// </summary>
+		public static int GetPortNumber(int configuration)
+		{
+			switch ( configuration & PORT_MASK )
+			{
+				case COM0: return 0;
+				case COM1: return 1;
+				case COM2: return 2;
+				case COM3: return 3;
+				default: throw new System.ArgumentException("Configuration must name exactly one COM port", "configuration");
+			}
+		}
 		
 		public const int BAUD_2400 = 0x00000010;
 		public const int BAUD_4800 = 0x00000020;
@@ -53,16 +69,47 @@
 		
 		/// <summary>
 		/// Example: COM1 | BAUD_9600 | IMPLEMENTATION_UART is 0x1042. Masking it gives 0x2 for the
-		/// port, 0x40 for the baud rate and 0x1000 with IMPLEMENTATION_MASK.
+		/// port, 0x40 for the baud rate and 0x1000 with IMPLEMENTATION_MASK. Decoding it gives port 1,
+		/// 9600 bits per second and IMPLEMENTATION_UART.
 		/// </summary>
 		public const int BAUD_MASK = 0x00000FF0;
+
+		/// <summary>
+		/// Baud rate in a packed configuration, in bits per second.
+		/// </summary>
+		public static int GetBaudRate(int configuration)
+		{
+			switch ( configuration & BAUD_MASK )
+			{
+				case BAUD_2400: return 2400;
+				case BAUD_4800: return 4800;
+				case BAUD_9600: return 9600;
+				case BAUD_19200: return 19200;
+				case BAUD_28800: return 28800;
+				case BAUD_33600: return 33600;
+				case BAUD_57600: return 57600;
+				case BAUD_115200: return 115200;
+				default: throw new System.ArgumentException("Configuration must name exactly one baud rate", "configuration");
+			}
+		}
 		
 		public const int IMPLEMENTATION_UART = 0x00001000;
 		public const int IMPLEMENTATION_VIRTUAL = 0x00002000;
 		public const int IMPLEMENTATION_SPI = 0x00004000;
 		public const int IMPLEMENTATION_PLATFORM = 0x00008000;
 		public const int IMPLEMENTATION_SOCKET = 0x00010000;
-		public const int IMPLEMENTATION_MASK = 0x00007000;
+		public const int IMPLEMENTATION_MASK = 0x0001F000;
+
+		/// <summary>
+		/// Implementation kind in a packed configuration, as one of the IMPLEMENTATION flags.
+		/// </summary>
+		public static int GetImplementation(int configuration)
+		{
+			int implementation = configuration & IMPLEMENTATION_MASK;
+			if ( !IsSingleBit(implementation) )
+				throw new System.ArgumentException("Configuration must name exactly one implementation", "configuration");
+			return implementation;
+		}
 
 		// allows the native implementation to call the ISleepController implementation
 		private ISleepController _sleeper;
@@ -80,6 +127,22 @@
 
 		abstract public void  stop();
 
+		/// <summary>
+		/// True if the configuration holds one flag in each field and no bits outside the fields.
+		/// </summary>
+		public static bool IsValidConfiguration(int configuration)
+		{
+			return IsSingleBit(configuration & PORT_MASK)
+				&& IsSingleBit(configuration & BAUD_MASK)
+				&& IsSingleBit(configuration & IMPLEMENTATION_MASK)
+				&& (configuration & ~(PORT_MASK | BAUD_MASK | IMPLEMENTATION_MASK)) == 0;
+		}
+
+		private static bool IsSingleBit(int field)
+		{
+			return field != 0 && (field & (field - 1)) == 0;
+		}
+
 		public void Sleep(int ms)
 		{
 			// With no sleeper, the call returns at once without waiting.
